In logarithmic mode the curve view only checks the two ends of the x range for negative values. A fitted quadratic that dips to zero or below between 0.1 and 100, or is exactly zero at 0.1, yields meaningless logarithmic coordinates. Error bars whose lower end falls to zero or below also vanish. Such curves should get the "cannot be displayed" message, and such bars should stay visible.

The paint handler decides whether the function can be shown before it samples anything. It tests f at 0.1 and at 100, with `(logaritmic && maxY < 0) || minY < 0`. It then samples the curve once per pixel column and widens minY and maxY to the sampled extremes. Every logarithmic y mapping afterwards uses Math.Log10(minY), so a sampled minimum at or below zero makes delkaDilkuY and every mapped y NaN or infinite.

Take d2 = 0.01, d1 = -1, d0 = 20. Then f(0.1) ≈ 19.9 and f(100) = 20, so the early test passes. The sampling loop, however, drives minY down to about -5 near x = 50. From then on every logarithmic y position is NaN. GDI+ probably rejects those coordinates, which either replaces the curve with the message while the axes carry a -5 label, or lets the exception end the paint silently. A curve with f(0.1) exactly 0 also slips through, because the test uses `< 0`.

I could try to tighten the early test, but that only ever sees the two endpoints. The honest place to check is just after the sampling loops, where minY already holds the sampled minimum, the value at 0.1 included. There, in logarithmic mode, `minY <= 0` gets the same red message and early return as the existing endpoint case, so nothing half-drawn appears. Linear mode keeps its present behaviour, and curves that are positive throughout draw exactly as today.

The error bars have the same weakness at point level. Their lower end is the measured y minus deviation percent of f. With y = 2, f(x) = 2 and Deviation = 150, minus is -1, and Math.Log10 returns NaN. That point's drawing probably throws after the upper cap, so the bar is lost. When minus is not positive, I map the lower end to the bottom axis konecY instead, so the bar visibly runs off the bottom of the scale. Positive values map exactly as before.

A test should set a quadratic that is positive at both ends but negative in between and assert that painting shows only the message. It should also paint a point whose deviation exceeds 100 % and check that this does not abort the loop.

@@ -233,6 +233,17 @@
                         minY = Math.Min(minY, (float)newY);
                         maxY = Math.Max(maxY, (float)newY);
                     }
+                }
+
+                // The logarithmic scale needs every sampled value above zero; a curve that is zero
+                // at 0.1 or touches or dips below zero between the ends cannot be mapped, so it
+                // gets the same message as a negative end value.
+                if (logaritmic && minY <= 0) {
+                    StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
+                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(ResourcesMan.GetResource("Resource.strFunctionCanNotBeDisplayed"), this.Font, Brushes.Red, (zacatekX + konecX) / 2, (konecY + zacatekY) / 2, sf);
+                    return;
                 }
 
                 //Создаем оси графика
@@ -307,7 +318,10 @@
                         double plus = sourcePoints[i].Y + newY * deviation / 100;
                         double minus = sourcePoints[i].Y - newY * deviation / 100;
                         sourceGraphError[i, 0] = new PointF((float)(zacatekX + (Math.Log10(x) - Math.Log10(minX)) / delkaDilkuX), (float)(konecY - (Math.Log10(plus) - Math.Log10(minY)) / delkaDilkuY));
-                        sourceGraphError[i, 1] = new PointF((float)(zacatekX + (Math.Log10(x) - Math.Log10(minX)) / delkaDilkuX), (float)(konecY - (Math.Log10(minus) - Math.Log10(minY)) / delkaDilkuY));
+                        // A lower end at or below zero has no logarithm; the bar then runs down to
+                        // the bottom axis instead of being lost.
+                        float minusY = minus > 0 ? (float)(konecY - (Math.Log10(minus) - Math.Log10(minY)) / delkaDilkuY) : konecY;
+                        sourceGraphError[i, 1] = new PointF((float)(zacatekX + (Math.Log10(x) - Math.Log10(minX)) / delkaDilkuX), minusY);
                     }
                 }
                 else {
